The divider at the trailing end of a tab can only be one line in one color, so a theme cannot give it an etched look with a dark line and a light line side by side. Let callers of DrawThemedDivider pass an optional second color for a line just inside the first, on every tab alignment and in both reading directions. Existing calls must draw exactly what they draw now.

DrawThemedDivider takes a single color, builds one pen from it and draws one line. With tabs at the top or bottom, the line is vertical and sits on the last pixel column of the tab, or on the first column when the tabs run from right to left. On the other alignments it is horizontal and sits on the bottom row. A quarter of the tab's extent is left free at each end. Nothing in the signature can carry a second color, so a two-tone divider is out of reach today.

A caller could fake it by calling twice with bounds it has shrunk itself. It would then have to repeat the rule for which edge is the trailing one, including the right-to-left case, and that rule belongs here. I prefer an overload that takes both colors and a private routine that draws one line a given number of pixels inside the trailing edge. The tab renderer already calls the five-argument form with a border color, the alignment and the reading direction, so that form has to stay. It passes Color.Empty as the second color, which the existing color check already treats as nothing to draw.

Take a top tab at X 10, Y 0, 80 wide and 24 high, running left to right. The present code draws at x 89 from y 6 to y 17. With two colors, the first line stays there and the second goes to x 88 over the same span, because the free space is still computed from the full bounds. Right to left, the lines land at x 10 and x 11. For a left-aligned tab at the origin, 24 wide and 80 high, they land at y 79 and y 78, both from x 6 to x 17.

Very small tabs need care. On a tab one pixel wide at X 10, the second line would fall at x 9, outside the tab, so the size check has to compare against the offset rather than zero. At offset zero that is the same test as before. At offset one, it also skips the second line when the other dimension is a single pixel, which is harmless at that size. Each color is checked on its own, so an empty first color no longer means that nothing is drawn: the second line still appears in its own position, and the outer column or row is left untouched. I want the comment on the new overload to say where the second line goes.

A test can draw into a bitmap and read pixels back. It should pin down both columns for the left-to-right and right-to-left cases, both rows for a side alignment, and the one-pixel tab where only the first line shows. It should also check that the five-argument call and the new one with an empty second color give identical bitmaps, since that is what protects current callers.

@@ -98,29 +98,50 @@
 		/// <param name="rightToLeft">true when the tabs run from right to left.</param>
 		public void DrawThemedDivider(Graphics g, Rectangle bounds, Color color, TabAlignment alignment, bool rightToLeft)
 		{
-			if (color.IsEmpty || color.A == 0 || bounds.Width <= 0 || bounds.Height <= 0)
+			DrawThemedDivider(g, bounds, color, Color.Empty, alignment, rightToLeft);
+		}
+
+		/// <summary>
+		/// Draws a divider of up to two adjacent lines at the trailing end of a tab.
+		/// </summary>
+		/// <param name="g">The graphics to draw on.</param>
+		/// <param name="bounds">The bounds of the tab.</param>
+		/// <param name="color">The color of the line on the trailing edge (empty for none).</param>
+		/// <param name="color2">The color of the line one pixel inside the first one (empty for none).</param>
+		/// <param name="alignment">The side of the content the tabs are on.</param>
+		/// <param name="rightToLeft">true when the tabs run from right to left.</param>
+		public void DrawThemedDivider(Graphics g, Rectangle bounds, Color color, Color color2, TabAlignment alignment, bool rightToLeft)
+		{
+			DrawDividerLine(g, bounds, color, 0, alignment, rightToLeft);
+			DrawDividerLine(g, bounds, color2, 1, alignment, rightToLeft);
+		}
+
+		#endregion
+
+		#region implementation
+
+		// Draws one divider line n pixels inside the trailing edge of the tab, if the tab has room for it.
+		private static void DrawDividerLine(Graphics g, Rectangle bounds, Color color, int n, TabAlignment alignment, bool rightToLeft)
+		{
+			if (color.IsEmpty || color.A == 0 || bounds.Width <= n || bounds.Height <= n)
 				return;
 
 			using (Pen pen = new Pen(color))
 			{
 				if (alignment == TabAlignment.Top || alignment == TabAlignment.Bottom)
 				{
-					int x = rightToLeft ? bounds.Left : bounds.Right - 1;
+					int x = rightToLeft ? bounds.Left + n : bounds.Right - 1 - n;
 					int gap = bounds.Height / 4;
 					g.DrawLine(pen, x, bounds.Top + gap, x, bounds.Bottom - 1 - gap);
 				}
 				else
 				{
-					int y = bounds.Bottom - 1;
+					int y = bounds.Bottom - 1 - n;
 					int gap = bounds.Width / 4;
 					g.DrawLine(pen, bounds.Left + gap, y, bounds.Right - 1 - gap, y);
 				}
 			}
 		}
-
-		#endregion
-
-		#region implementation
 
 		// The side of the box that faces the content: 0 top, 1 right, 2 bottom, 3 left.
 		private static int ContentSide(TabAlignment alignment)
